Several checks in the property request list tests cannot fail when the list misbehaves. The owner search only looks for a row that is drawn without any filter. The street search and the refused delete of a returned request only check that something is missing, so an empty or broken page passes. Refused apply, cancel and valuation sheet buttons are checked for their message, but not for whether the next page opened anyway. Make these tests fail when a filter is ignored, drops its own match, or a refused action goes ahead. Keep the expected behaviour of the list as it is.

The weakness I want to remove is in what these tests accept, not in what they expect. Many of the assertions look at one side only: either one expected text is present, or one unwanted text is absent. For a list page that is often not enough, because the text may be there for another reason, or absent because nothing was drawn at all.

The owner search is the plainest case. It submits a fragment of the owner's name of row 2 and asserts that this owner appears. Row 2 is one of the rows the default list already draws, so the assertion holds whether the filter works or not. If the page ignored `vSOLALTAPREDIOPROPIETARIO` entirely, it would come back with rows 1, 2 and 3, and the present line would pass.

The street search has the opposite gap. It submits "av tulum" and asserts only that the owner of row 1 is missing. A list with no rows satisfies that, and so does an error page. If the filter treated lower case as a mismatch and found nothing, the present line would still pass, although the street of row 3 is the one being searched for.

The cure for both is to state the whole expected outcome. I give the class a small check, `AssertRows`, that takes the page and the ids that should be drawn, and goes through all six seeded requests: those named must be there and the rest must not. With the owner search, an ignored filter then fails on key 101-001-0001, which belongs to request 1 and is not expected. With the street search, an empty list fails because 102-005-0003 is missing.

I identify rows by cadastral key and not by owner. The six keys are all different and none contains another, so a plain text search cannot confuse two requests. The search values used with this check, such as "av tulum" or "7", contain no whole key, so a filter field that repeats what was typed cannot pass for a row. I considered simply adding the missing opposite assertion beside each existing one, but that leaves the choice of which rows to mention to each line, and that choice is how these gaps arise.

The check carries one trap of its own. If someone passes an id outside 1 to 6, the loop over the keys would never look at it, and the call would quietly mean less than it says. So the ids are checked against the range first. Calling it with no ids means that no seeded request is drawn, which is a sensible reading, although nothing here needs it.

In the search test the results already held in `byKey`, `byStatus` and `byBatch` get the full check as well: rows 1 and 2 for the key text, row 3 for status R and row 2 for batch 7. The owner and street lines are replaced, since the full check includes the row each of them was about. The assertions on owner names for the status and batch results stay where they are.

The lower-case street value deserves a second look. Expecting row 3 means that the page matches streets without regard to case. The value typed in the present test suggests that this is intended, and it is probably how the page works, but the present assertion never proves it. It has to be checked when the tests run. If row 3 does not come back, that is a finding about the page, and I would not settle it by retyping the value in capitals.

The test that clears the filters gets the same treatment. Clearing both should give requests 1 to 5. I also clear each filter alone: without the user filter request 4 joins the three default rows, and without the date filter request 5 does. For the date 01/03/2024 the two separate searches become one that must draw request 5 only. Today that pair of lines looks at the owners of rows 5 and 1, so rows 2 and 3 could appear unnoticed.

The buttons have a different form of the same problem. When applying is refused because row 2 is ticked along with row 1, the test looks only for the message about status "Nueva". A page that shows the message and still opens the remarks passes, and that is the failure that would matter most to a user. The two cancel refusals and the four valuation sheet refusals share this. A second check, `AssertRefused`, therefore asks for the message and for the absence of the address that the action would otherwise open.

For the remarks page I use the address up to "SAP,", without the mode letter. An apply that wrongly opened the remarks in mode C should be caught too, not just one in mode A. For the valuation sheet I stop at the question mark, because a wrongly opened report might carry an empty or zero property id. Both rely on the list itself not drawing those addresses as ordinary links, which is probably so. It also makes the successful cases worth more, since a redrawn list without the address shows that the button put it there.

The apply button is also checked for absence before the user has any rows, and then for presence after both the user row and the attribute are inserted. Nothing looks at the state between the two. I add a check there: with the user row alone, the default rows 1, 2 and 3 are drawn and the button is still missing. This ties the button to the attribute, as the test's name promises, and shows that the page was really drawn while the button was hidden.

The last case is the refused delete of row 3. At present any response without `mensajeborrar.aspx?` passes, including one where the event failed outright. I keep that assertion and add that rows 1, 2 and 3 are drawn again, so the refusal has to end on a working list. This assumes that a refused row event redraws the list with the same filters, as the other buttons probably do when they show a message, and it is the second point to confirm when running.

None of this touches the seeded data, the cookies or the way requests are submitted, and both new checks are private to the class. To confirm that the tests now do their job, I would break the page on purpose for a moment: ignore the owner filter, then let a refused cancel continue to the remarks. Each should fail exactly the test that describes it, with the missing or unexpected key or address in the failure text.

@@ -64,6 +64,46 @@
          return Text(TestRoot.Submit(Page, "", html, eventName, nameValues));
       }
 
+      /// <summary>Checks that the list draws the given requests, by id, and none of the other seeded ones.</summary>
+      static void AssertRows(string html, params int[] ids)
+      {
+         // The cadastral keys of the seeded requests, in id order. No two are alike, so a key found
+         // in the page stands for its row.
+         string[] keys =
+         {
+            "101-001-0001",
+            "101-001-0002",
+            "102-005-0003",
+            "103-002-0004",
+            "101-001-0005",
+            "999-999-0006"
+         };
+         // An id without a key would otherwise be passed over in silence.
+         foreach (int id in ids)
+         {
+            Assert.InRange(id, 1, keys.Length);
+         }
+         for (int i = 0; i < keys.Length; i++)
+         {
+            // Ids start at 1 and positions at 0.
+            if (Array.IndexOf(ids, i + 1) >= 0)
+            {
+               Assert.Contains(keys[i], html);
+            }
+            else
+            {
+               Assert.DoesNotContain(keys[i], html);
+            }
+         }
+      }
+
+      /// <summary>Checks that a button showed its message and did not open the page at the address.</summary>
+      static void AssertRefused(string html, string message, string address)
+      {
+         Assert.Contains(message, html);
+         Assert.DoesNotContain(address, html);
+      }
+
       /// <summary>The page as the browser shows it: messages are drawn HTML-encoded.</summary>
       static string Text(string html)
       {
@@ -95,10 +135,15 @@
          string byStatus = Search("vSOLALTAPREDIOSTATUS", "R");
          Assert.Contains("MARIA LOPEZ", byStatus);
          Assert.DoesNotContain("ANA PEREZ", byStatus);
-         Assert.Contains("LUIS GOMEZ", Search("vSOLALTAPREDIOPROPIETARIO", "LUIS"));
-         Assert.DoesNotContain("ANA PEREZ", Search("vSOLALTAPREDIOCALLE", "av tulum"));
+         // Each filter keeps its own matches and drops every other row.
+         AssertRows(byKey, 1, 2);
+         AssertRows(byStatus, 3);
+         AssertRows(Search("vSOLALTAPREDIOPROPIETARIO", "LUIS"), 2);
+         // The street of row 3 is found although it is typed in lower case.
+         AssertRows(Search("vSOLALTAPREDIOCALLE", "av tulum"), 3);
          // Batch 7 is set only on row 2.
          string byBatch = Search("vSOLALTAPREDIOLOTEIMPORTACION", "7");
+         AssertRows(byBatch, 2);
          Assert.Contains("LUIS GOMEZ", byBatch);
          Assert.DoesNotContain("MARIA LOPEZ", byBatch);
       }
@@ -113,9 +158,13 @@
          Assert.Contains("PEDRO RUIZ", html);
          Assert.Contains("ROSA DIAZ", html);
          Assert.DoesNotContain("OTRA OFICINA", html);
+         AssertRows(html, 1, 2, 3, 4, 5);
+         // Each filter hides a row of its own: clearing only the user brings in row 4, and clearing
+         // only the date brings in row 5.
+         AssertRows(Search("vSOLALTAPREDIOUSUARIOALTA", ""), 1, 2, 3, 4);
+         AssertRows(Search("vSOLALTAPREDIOALTAFECHA", ""), 1, 2, 3, 5);
          // Date filters are typed day first. This date keeps only row 5 and drops today's rows.
-         Assert.Contains("ROSA DIAZ", Search("vSOLALTAPREDIOALTAFECHA", "01/03/2024"));
-         Assert.DoesNotContain("ANA PEREZ", Search("vSOLALTAPREDIOALTAFECHA", "01/03/2024"));
+         AssertRows(Search("vSOLALTAPREDIOALTAFECHA", "01/03/2024"), 5);
       }
 
       [Fact]
@@ -155,14 +204,18 @@
          // AUTALTAPRE set to S for this office and year.
          Assert.DoesNotContain("E'DOAPLICAR'.", Text(TestRoot.Request(Page, "")));
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATAST01', 'Ana Perez')");
+         // The user's row alone is not enough: the list is drawn, still without the button.
+         string withoutAttribute = Text(TestRoot.Request(Page, ""));
+         AssertRows(withoutAttribute, 1, 2, 3);
+         Assert.DoesNotContain("E'DOAPLICAR'.", withoutAttribute);
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MCANCUN', 2024, 'CATAST01', 'AUTALTAPRE', 'S')");
          string html = TestRoot.Request(Page, "");
          Assert.Contains("E'DOAPLICAR'.", Text(html));
 
          // Applying one N row opens the remarks page with mode A. Adding row 2 instead yields a
-         // message about status "Nueva".
+         // message about status "Nueva", and the remarks page does not open for either row.
          Assert.Contains("observacionesbitacoracancun.aspx?SAP,A,N", Button(html, "E'DOAPLICAR'.", "0001"));
-         Assert.Contains("Status \"Nueva\"", Button(html, "E'DOAPLICAR'.", "0001", "0002"));
+         AssertRefused(Button(html, "E'DOAPLICAR'.", "0001", "0002"), "Status \"Nueva\"", "observacionesbitacoracancun.aspx?SAP,");
       }
 
       [Fact]
@@ -171,10 +224,11 @@
          string html = TestRoot.Request(Page, "");
 
          // Cancel opens the remarks page with mode C for an N row. It shows the selection error
-         // with no row ticked, and the status message for row 3.
+         // with no row ticked, and the status message for row 3. Neither of these opens the
+         // remarks page.
          Assert.Contains("observacionesbitacoracancun.aspx?SAP,C,N", Button(html, "E'DOCANCELAR'.", "0001"));
-         Assert.Contains("Error : Debe seleccionar alguna línea", Button(html, "E'DOCANCELAR'."));
-         Assert.Contains("Status \"Nueva\"", Button(html, "E'DOCANCELAR'.", "0003"));
+         AssertRefused(Button(html, "E'DOCANCELAR'."), "Error : Debe seleccionar alguna línea", "observacionesbitacoracancun.aspx?SAP,");
+         AssertRefused(Button(html, "E'DOCANCELAR'.", "0003"), "Status \"Nueva\"", "observacionesbitacoracancun.aspx?SAP,");
       }
 
       [Fact]
@@ -193,11 +247,13 @@
          string html = TestRoot.Request(Page, "");
 
          // The valuation sheet checks in this order: no row, more than one row, the wrong status,
-         // and last whether the property exists.
-         Assert.Contains("Error : Debe seleccionar alguna línea", Button(html, "E'DOHOJAVALUATORIA'."));
-         Assert.Contains("Error : Debe seleccionar solo una línea", Button(html, "E'DOHOJAVALUATORIA'.", "0001", "0002"));
-         Assert.Contains("Status \"Aplicada\"", Button(html, "E'DOHOJAVALUATORIA'.", "0001"));
-         Assert.Contains("No existe el predio con clave catastral 101-001-0002", Button(html, "E'DOHOJAVALUATORIA'.", "0002"));
+         // and last whether the property exists. The sheet stays closed each time, whatever
+         // property it would have been opened for.
+         const string Sheet = "areportehojavaluatoriapredio.aspx?";
+         AssertRefused(Button(html, "E'DOHOJAVALUATORIA'."), "Error : Debe seleccionar alguna línea", Sheet);
+         AssertRefused(Button(html, "E'DOHOJAVALUATORIA'.", "0001", "0002"), "Error : Debe seleccionar solo una línea", Sheet);
+         AssertRefused(Button(html, "E'DOHOJAVALUATORIA'.", "0001"), "Status \"Aplicada\"", Sheet);
+         AssertRefused(Button(html, "E'DOHOJAVALUATORIA'.", "0002"), "No existe el predio con clave catastral 101-001-0002", Sheet);
       }
 
       [Fact]
@@ -209,8 +265,11 @@
 
          Assert.Contains("mensajeborrar.aspx?", html);
          Assert.Contains(",MCANCUN,1,SAP", html);
-         // A returned request (row 3) is not deleted from the list.
-         Assert.DoesNotContain("mensajeborrar.aspx?", TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DOGRIDCANCELAR'.", "_EventRowId", "3"));
+         // A returned request (row 3) is not deleted from the list: no confirmation opens, and the
+         // same rows are drawn again.
+         string refused = Text(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DOGRIDCANCELAR'.", "_EventRowId", "3"));
+         Assert.DoesNotContain("mensajeborrar.aspx?", refused);
+         AssertRows(refused, 1, 2, 3);
       }
    }
 }
